When the membership card top-up list is loaded and oppt017_select does not return one of the columns the grid layout expects, the error is silently swallowed. Every later heading, number format and column position is left unset, with no hint why. The user or maintainer should be told which columns are missing.

FAftFillControlData wraps all of its column lookups in one try block with an empty catch. The grid's Columns indexer returns null for an unknown name, so a single absent column causes a NullReferenceException at the first lookup that uses it. That exception is discarded. Everything set before that point is applied and everything after it is skipped. The list still shows up, but with raw column names and unformatted amounts from that point on, and nothing tells anyone that oppt017_select and the form have drifted apart.

I want to keep the single try. The existing comment describes the partial application, and nothing else in the grid setup should change. Only the failure should stop being silent. Wrapping each lookup separately would mean rewriting dozens of lines and would change how much formatting is applied. I also considered checking the columns up front, before any lookup. That would run on every fill even when nothing is wrong. So the catch does the work instead. A private helper tests each column name the method touches with Columns.Contains and joins the missing ones. The catch then shows a warning with those names. If no column is missing, the warning shows the exception's message instead, because the catch also receives exceptions that no missing column explains. The caption is PTitleName, so the box is clearly tied to this list. The comment at the top of the try has to change, because the catch is no longer empty.

Take a result set without pt01706name. Today the headers and formats through pt01705 are applied, then the lookup of pt01706name throws, and nothing is reported. With the change, the same partial layout appears, followed by a warning that lists "pt01706name".

The helper's name list must match the lookups in FAftFillControlData, including "checkbox". A future column lookup needs to be added to the list as well. The warning probably repeats on every refill while the mismatch lasts. That seems acceptable, since it only shows up when the layout really is broken. A test should drop one expected column and check that its name, and only its name, appears in the message.

@@ -275,8 +275,8 @@
 		{
 			try
 			{
-				// Every lookup sits in one try with an empty catch, so the first missing column
-				// name leaves all later headers, formats and display positions unset.
+				// Every lookup sits in one try, so the first missing column name leaves all later
+				// headers, formats and display positions unset; the catch then reports what is missing.
 				this.MyGrid.Columns["pt01710"].HeaderText="充值日期";
 				this.MyGrid.Columns["pt01712"].Visible=false;
 				this.MyGrid.Columns["pt01712"].HeaderText="单据编号";
@@ -320,8 +320,29 @@
 				// the assignments above produce.
 				this.MyGrid.Columns["checkbox"].Width=25;
 			}
-			catch(Exception)
-			{}
+			catch(Exception ex)
+			{
+				string missingCols=FMissingGridColumns();
+				string msg=missingCols.Length>0
+					? "列表缺少以下列，列格式未能全部设置：" + missingCols
+					: "设置列表列格式时出错：" + ex.Message;
+				MessageBox.Show(this, msg, this.PTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated names of the columns used by FAftFillControlData that MyGrid lacks.
+		/// </summary>
+		private string FMissingGridColumns()
+		{
+			string[] cols={"pt01710","pt01712","pt01702","pt01702name","pt0170201name","pt01703","pt01704","pt01705","pt01706","pt01706name","pt01707","pt01708name","pt01708","pt01709","pt01711","pt01711name","checkbox"};
+			string missing="";
+			foreach(string col in cols)
+			{
+				if(!this.MyGrid.Columns.Contains(col))
+					missing+=(missing.Length>0 ? ", " : "")+col;
+			}
+			return missing;
 		}
 
 		/// <summary>
